The bookkeeping for messages collected during an L3D import is harder to follow than it needs to be. The message list may or may not exist at any moment, so both log handlers repeat the same set-up and storing steps, and the finish handler has to allow for a missing list, an empty list and an empty report before it knows which closing text to print. Please simplify this so that storing a message is expressed once and the finish handler has one plain choice between the two outcomes. Which messages are kept, and everything the user sees, must stay the same.

The static LogMessages field starts out as null and becomes a list only when a handler first needs one. That puts the burden on everyone who touches it. AddLogToList and AddSupportBuilderLogToList each carry the same null test, the same construction and the same Add call that pairs the message with currentL3Dfile. Importer_Finished then reads the list through a null-conditional Count and sets the field back to null when it is done, which starts the cycle again.

The two handlers do not even agree on when the list comes into being. AddLogToList creates it only after its error or warning filter has passed, while AddSupportBuilderLogToList creates it before looking at the prefix. So null and empty both occur and both mean that nothing was collected. No reader gains anything from that distinction, and the finish handler has to treat the two states alike anyway.

Importer_Finished adds a second layer. It builds the text, tests whether the builder has any length, sets foundErrrors, and later tests that flag to decide on the clean closing message. The length test can never fail at that point: every entry contributes at least the separator " : " and a line break, so once Count is above zero the builder is not empty. The flag therefore always equals the outcome of the Count test, and the two blocks are really an if and an else.

I make LogMessages a readonly list that exists from the start, and clear it where it is set to null today. With that the creation code has no purpose left in either handler, and the one shared step, storing the text with the current file, moves to a small private method, CollectLogMessage. I considered keeping the lazy creation and only moving it into that method. That would cure the duplication, but the null state and the null-conditional check in the finish handler would survive, and those are half of the awkwardness.

I leave the two filters separate. One looks for error or warning anywhere in the lowercase text, the other looks at the SupportBuilder prefixes and drops warnings that mention a nut. They are different rules, and folding them into one parameterised method would hide that. The condition that mixes || and && stays as it stands, along with the comment that explains its precedence.

Two inputs show that the results hold. Suppose the current file is a.l3d and AddLogToList gets "Warning: bad line". Today a list is created, the pair is stored, the report holds "a.l3d : Warning: bad line", the flag becomes true and the summary with errors is written. Afterwards the pair goes into the existing list, Count is 1, and the same text reaches the command line and Panes[3]. Now suppose the only message is "SupportBuilder (Warning) Nut missing". Today an empty list is created, nothing is stored, Count is 0, the flag stays false and the plain finished text is written. Afterwards the list simply stays empty and the else branch writes that same text.

The position of the clearing matters. Today the reset comes after the command line and the status bar have been written, so an exception from either output leaves the entries in place. Calling Clear at the same point keeps that. It also has to happen at all, because the list is static and the plugin commands can start one import after another in a session; without it, old entries would turn up in the next report. The status bar is still touched only when there are entries, and the null fallback on the clean message stays.

The signatures of both handlers are unchanged, so whatever subscribes to them is unaffected. A test should pin down four things: a kept message appears once with its file name, a nut warning alone leads to the plain closing text, messages from both handlers appear in the order they arrive, and a second import without problems after one with problems reports nothing left over from the first.

@@ -25,7 +25,8 @@
 	{
 		static ProgressMeter progress;
 		static string currentL3Dfile;
-		static List<KeyValuePair<string, string>> LogMessages;
+		// Always exists; Importer_Finished empties it once the entries have been printed.
+		static readonly List<KeyValuePair<string, string>> LogMessages = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Passing null leaves the importer with no initial files.
@@ -114,9 +115,7 @@
 			{
 				if (msg.ToLowerInvariant().Contains("error") || msg.ToLowerInvariant().Contains("warning"))
 				{
-					if (LogMessages == null)
-						LogMessages = new List<KeyValuePair<string, string>>();
-					LogMessages.Add(new KeyValuePair<string, string>(currentL3Dfile, msg));
+					CollectLogMessage(msg);
 				}
 			}
 		}
@@ -125,16 +124,23 @@
 		{
 			if (msg != null && msg != "")
 			{
-				if (LogMessages == null)
-					LogMessages = new List<KeyValuePair<string, string>>();
 				// && binds tighter than ||, so every message starting with SupportBuilder (Error)
 				// is kept, while a SupportBuilder (Warning) message is kept only if its lowercase
 				// text has no nut; for example, a warning that mentions Nut is dropped.
 				if (msg.StartsWith("SupportBuilder (Error)") || msg.StartsWith("SupportBuilder (Warning)") && !msg.ToLowerInvariant().Contains("nut"))
 				{
-					LogMessages.Add(new KeyValuePair<string, string>(currentL3Dfile, msg));
-				}
-			}
+					CollectLogMessage(msg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a message for the final report, paired with the file being processed. The callers
+		/// decide beforehand whether the message is worth keeping.
+		/// </summary>
+		private static void CollectLogMessage(string msg)
+		{
+			LogMessages.Add(new KeyValuePair<string, string>(currentL3Dfile, msg));
 		}
 
 		public static void ImportL3DFile(string fname)
@@ -223,29 +229,23 @@
 				SupportBuilder.SkipNextL3D = false;
 				Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.Regen();
 
-				bool foundErrrors = false;
 				// Each collected entry becomes a line of the form file : message. The summary goes
 				// to the command line and to status bar pane 3, and the list is reset for the next
 				// import.
-				if (LogMessages?.Count > 0)
+				if (LogMessages.Count > 0)
 				{
 					StringBuilder sb = new StringBuilder();
 					foreach (var kvp in LogMessages)
 					{
 						sb.AppendLine(kvp.Key + " : " + kvp.Value);
 					}
-					if (sb.Length > 0)
-					{
-						foundErrrors = true;
-						string msg = string.Format(Properties.Resources.L3D_import_with_errors, FinishedMessage(sum));
-
-						Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"{msg}{Environment.NewLine}{sb}{Environment.NewLine}");
-						Bricscad.ApplicationServices.Application.StatusBar.Panes[3].Text = msg;
-					}
-					LogMessages = null;
-				}
-
-				if (!foundErrrors)
+					string msg = string.Format(Properties.Resources.L3D_import_with_errors, FinishedMessage(sum));
+
+					Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"{msg}{Environment.NewLine}{sb}{Environment.NewLine}");
+					Bricscad.ApplicationServices.Application.StatusBar.Panes[3].Text = msg;
+					LogMessages.Clear();
+				}
+				else
 				{
 					string msg = FinishedMessage(sum);
 					Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(msg ?? "");
